A parsed expression can only be executed today; the tree offers no way to ask what it refers to. An expression that names a variable the runtime does not know is therefore only found out when it runs and throws. We want any expression to report, without being executed, which variables it uses, which functions it calls and with what arguments, and whether it depends on a given variable. Variable names should match regardless of case, as they do at run time. Parsing and execution must behave exactly as they do now.

NBExpression is an empty abstract class. It serves as the common type for everything the parser builds and the runtime executes, but it says nothing about its own shape. Code holding an NBExpression cannot even tell whether there is anything beneath it without casting to each concrete node type in turn. The structure is all there, in Left and Right on the binary node and in Args on the function node, yet only code that already knows those types can reach it.

That matters because the one component known to go through a tree is the runtime, and it does so in order to compute a value. When it meets a variable it does not recognise it throws an "Unknown identifier" exception. So a screen that lets somebody store a formula has no cheap way to say in advance that the formula mentions a name that does not exist. It has to execute the formula, which needs real values, or write its own cast-based recursion over the node classes. Any such recursion would also have to be revisited whenever a node type with operands is added.

I want the knowledge of what lies beneath a node to live in the node itself. NBExpression gets a virtual GetChildren that returns an empty sequence. NBArithExpression overrides it with Left then Right, and NBFunction overrides it with its arguments. Everything else is built once on the base class from that single hook, so the literals and the variable node need no override at all, and a future node type with operands only has to describe its own children.

Making GetChildren abstract would force every node type to answer, which is tempting, but most of the nodes are leaves and would each repeat the same empty answer. It would also break any subclass that might exist elsewhere. A full visitor is the other classic option. It suits consumers that need different behaviour per node type, such as the runtime, but it would need an interface plus an accept method on every class, and the questions I care about here are only "which nodes of this type occur". I also prefer methods to properties for these members, so that anything reflecting over the nodes' properties sees the same set as before.

On top of the hook sits Walk, which yields the node itself and then everything below it, parents before children and left before right. I write it with an explicit stack rather than as a recursive iterator. A long chain of additions is a tree leaning heavily to the left, and nested iterators would pass each node up through every enclosing level. With a stack, each node is pushed and popped once. Children have to be pushed in reverse so that the leftmost one is popped first, and that is the detail easiest to get wrong.

Three questions are then short queries over Walk. GetVariableNames picks out the NBVariable nodes and returns each name once, in order of first appearance and in the spelling used there. GetFunctionCalls returns the NBFunction nodes themselves, not just their names, so a caller can check the number of arguments as well as Ident. DependsOnVariable answers for one name and stops at the first match. The first two return lists rather than lazy sequences, so a later change to the tree does not alter an answer already handed out.

Case needs a deliberate decision. The runtime switches on variable.Ident.ToLower(), so Price and price are the same variable to it, and reporting them as two would be misleading. I put the comparer on NBVariable as IdentComparer, with the value StringComparer.OrdinalIgnoreCase, so that both variable queries and any outside caller share one rule. ToLower follows the current culture while the comparer does not, so under a Turkish culture a name containing a capital I could be treated differently by the two. I accept that, since a report that varies by machine culture would be worse. I do not know of an equivalent rule for function names, so I leave those untouched, and returning the call nodes avoids having to guess one.

Take the expression price * qty + Price. It is an Add node whose Left is a Mul over price and qty and whose Right is the variable Price. Today that object is just an NBExpression with no members of its own to call. With the new members, Walk starts with Add, pushes Price and then Mul, pops Mul, and goes on to price, qty and finally Price. GetVariableNames therefore returns price and qty, two entries, because the last name matches the first. DependsOnVariable("QTY") is true, DependsOnVariable("total") is false, and GetFunctionCalls returns an empty list.

For a nested call such as max(round(a), 2), Walk yields max, round, a and the literal. GetFunctionCalls gives max and then round, the outer call before the inner one. The Args of the first hold two expressions and those of the second hold one, which is enough to check both the name and the argument count. GetVariableNames gives the single name a.

The operands and Args have public setters, so a tree assembled by hand can be incomplete. GetChildren on the binary node simply passes on whatever Left and Right hold, and Walk skips a null child instead of yielding it, so one check covers every node type. A null Args is different, because there is no sequence to enumerate, so NBFunction falls back to the empty answer of the base class. The parser assigns Args from a list, so this probably only concerns hand-built nodes. A tree that contains itself would make Walk run forever, but executing such a tree could not finish either, so I add no tracking for it.

Nothing existing needs to move. Op, Left, Right, Ident and Args keep their names, types and setters, so the parser's object initialisers and the runtime's reads compile and behave as before. Because the default GetChildren is empty rather than abstract, no other node class is forced to change. The file needs System, System.Collections.Generic and System.Linq for the comparer, the stack and the queries, and the header comment should mention that a tree can now be inspected as well as executed.

Tests should pin down the order of Walk on a tree with operands on both sides, since a missing reversal would still pass any check that only counts nodes. They should also cover names differing only in case, with the first spelling kept, nested calls reported outermost first, and a lone literal yielding only itself. A function node with null Args and a binary node with no Right should both be walked without an exception. The last thing worth checking is agreement with the parser: parse an expression that uses the same variable both inside a function argument and outside it, and expect that name exactly once.

@@ -3,8 +3,13 @@
  * inner nodes are binary operations and whose leaves are int, float or string literals, variables,
  * or function calls with argument subexpressions. A binary node holds its operator and two
  * operands, and its priority comes from the operator. GetOp turns operator text into the operator
- * enum.
+ * enum. A tree can also be inspected without being executed: every node lists its direct children,
+ * walks everything below it, and reports the variables and function calls found there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Rentara.Infrastructure.Expression
 {
     /// <summary>
@@ -30,6 +35,69 @@
     /// </summary>
     public abstract class NBExpression
     {
+        private static readonly NBExpression[] NoChildren = new NBExpression[0];
+
+        /// <summary>
+        /// The direct subexpressions, from left to right. Leaves have none. An operand that has not
+        /// been set yet appears as null.
+        /// </summary>
+        public virtual IEnumerable<NBExpression> GetChildren()
+        {
+            return NoChildren;
+        }
+
+        /// <summary>
+        /// This node and everything below it, parents before children and left before right.
+        /// Operands that are not set are skipped.
+        /// </summary>
+        public IEnumerable<NBExpression> Walk()
+        {
+            // An explicit stack keeps long chains such as "a + b + c + ..." from nesting one
+            // iterator per level.
+            var pending = new Stack<NBExpression>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                // Pushed in reverse, so the leftmost child is popped first.
+                foreach (var child in node.GetChildren().Reverse())
+                {
+                    if (child != null)
+                        pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The variables used in this expression, each listed once in order of first appearance and
+        /// in the spelling used there.
+        /// </summary>
+        public IList<string> GetVariableNames()
+        {
+            return Walk().OfType<NBVariable>()
+                .Select(v => v.Ident)
+                .Distinct(NBVariable.IdentComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every function call in this expression, an outer call before the calls in its arguments.
+        /// </summary>
+        public IList<NBFunction> GetFunctionCalls()
+        {
+            return Walk().OfType<NBFunction>().ToList();
+        }
+
+        /// <summary>
+        /// Whether the given variable is used anywhere in this expression.
+        /// </summary>
+        public bool DependsOnVariable(string ident)
+        {
+            return Walk().OfType<NBVariable>()
+                .Any(v => NBVariable.IdentComparer.Equals(v.Ident, ident));
+        }
     }
 
     /// <summary>
@@ -40,6 +108,12 @@
         public NBExpressionOperators Op { get; set; }
         public NBExpression Left { get; set; }
         public NBExpression Right { get; set; }
+
+        public override IEnumerable<NBExpression> GetChildren()
+        {
+            yield return Left;
+            yield return Right;
+        }
 
         /// <summary>
         /// Binding strength: a higher priority is computed first.
@@ -116,6 +190,12 @@
 
     public class NBVariable : NBExpression
     {
+        /// <summary>
+        /// Compares variable names. NBExprRuntime ignores case when it looks a variable up, so
+        /// "Price" and "price" are the same variable.
+        /// </summary>
+        public static readonly StringComparer IdentComparer = StringComparer.OrdinalIgnoreCase;
+
         public string Ident { get; set; }
     }
 
@@ -123,5 +203,11 @@
     {
         public string Ident { get; set; }
         public NBExpression[] Args { get; set; }
+
+        public override IEnumerable<NBExpression> GetChildren()
+        {
+            // Args stays null on a node built by hand without arguments.
+            return Args ?? base.GetChildren();
+        }
     }
 }
